The sprite loader can only cache or release one sprite per call. A screen that needs several sprites has to call the loader repeatedly with the save flag and remember to skip NONE itself, then release them one by one. We want a single call that caches a whole set of sprite ids, and one that releases a set, with NONE ignored the same way it is on release today.

Today the sprite cache is reached through two single-id entry points. loadSpriteAsset checks m_assets with TryGetValue and returns a hit straight away. Otherwise it builds a path from RELATIVE_PATH plus GENERIC_SPRITE indexed by the enum value, loads it, and stores the result only when p_save is true. unloadSprite returns early for NONE and otherwise removes the id if it is present. To warm the cache for a screen, a caller has to loop over its ids, pass true for p_save on each call, and filter out NONE. That filter matters because loadSpriteAsset does not special-case NONE: it would index GENERIC_SPRITE with NONE's integer value and cast whatever loads there. Release has the same per-id shape.

I want two small methods that take a params array of SpriteAssetsIds. The preload method skips NONE and calls loadSpriteAsset with p_save set to true for everything else. The release method hands each id to unloadSprite. I build both on the existing methods rather than touching m_assets directly. That way the cache lookup, the path building and the release-side NONE rule stay in one place each. I also leave the single-id signatures and the p_save default untouched, since callers probably already depend on them. A params array lets callers pass a few ids inline or an array they already hold.

Duplicates are safe without extra work. The comment in loadSpriteAsset notes that Add would throw on a duplicate key, but a cached id returns before reaching Add. Take preloadSprites(X, X, NONE) where X is any real id. Under the present lines, doing the same by hand means loadSpriteAsset(X, true) loads and adds X, and a second loadSpriteAsset(X, true) returns the cached sprite. The caller must still remember not to pass NONE. Under the new lines the same three arguments leave exactly one entry for X in m_assets and never touch NONE. Likewise unloadSprites(X, NONE) removes X and ignores NONE, matching unloadSprite, and an id that was never cached is still a no-op. I do not add a separate null check. Passing no arguments gives an empty array and nothing happens, which is the natural outcome.

The only other place affected is the region header, which counts the methods. It reads Methods (3) and becomes Methods (5) so the count stays true. The two spare arrays, loadSpriteAssets for theme materials, and the ordering requirement between the enum and GENERIC_SPRITE are unchanged. Preloading an id whose resource is missing or is not a SpriteAsset still fails at the cast or the .sprite read exactly as a single load would. It simply fails earlier, at preload time.

A test should cover four things. After preloading several distinct ids, each is a key in m_assets. Preloading the same id twice does not throw. Passing NONE adds nothing. After unloadSprites with those ids, m_assets no longer contains them while ids not named remain cached.

@@ -18,7 +18,21 @@
         public static Dictionary<SpriteAssetsIds,Sprite> m_assets = new Dictionary<SpriteAssetsIds,Sprite>();
         #endregion Fields
 
-        #region Methods (3)
+        #region Methods (5)
+
+        /// <summary>
+        /// Load and store several sprites at once so later loads are served from the asset dictionary.
+        /// </summary>
+        /// <param name="p_spriteIds">spriteasset ids to preload. NONE is ignored.</param>
+        public static void preloadSprites(params SpriteAssetsIds[] p_spriteIds){
+            foreach (SpriteAssetsIds spriteId in p_spriteIds)
+            {
+                if (spriteId == SpriteAssetsIds.NONE)
+                    continue;
+                // Ids already cached return early inside loadSpriteAsset, so duplicates are safe.
+                loadSpriteAsset(spriteId, true);
+            }
+        }
 
         /// <summary>
         /// Load and create a sprite from a generic id
@@ -66,6 +80,15 @@
 			}
         }
 
+        /// <summary>
+        /// no longer need to store these sprites. remove each of them from the asset dictionary.
+        /// </summary>
+        /// <param name="p_spriteIds"> the sprite ids to be unloaded. NONE is ignored.</param>
+        public static void unloadSprites(params SpriteAssetsIds[] p_spriteIds){
+            foreach (SpriteAssetsIds spriteId in p_spriteIds)
+                unloadSprite(spriteId);
+        }
+
 		#endregion Methods
     }
 }
